A bookmark accepts whatever it is given and has no way to tell whether that data can actually be used. A blank name, a url that is still the "Empty" placeholder from the default constructor, an address with a scheme the ticker cannot fetch, or a headline count of zero or below all pass silently and only show up later as a broken or empty feed. Bookmarks should be able to report what is wrong with them, one readable message per problem, so that the editing forms and other callers can refuse or flag bad entries before they are saved or displayed.

Today `Bookmark` is a plain holder. Its three constructors and four properties store name, url, number of headlines and the display flag exactly as they arrive. No setter and no constructor checks anything. The only hint of "not filled in" is the default constructor writing the literal "Empty" into both `url_i` and `name_i`, and nothing in the class ever looks at that marker again.

In the rest of the program this matters. The bookmark form builds its bookmark from the default constructor and fills in the headline count with `Convert.ToInt32` on a text box. That call happily accepts "0" or "-5". The feed then copies `Url`, `NoOfHeadlines` and `Name` straight out of the bookmark. So a half-filled or mistyped bookmark travels all the way to the fetching code. At that point the user only sees an empty or failing feed, with no explanation of which field was wrong.

The knowledge of what makes a bookmark usable belongs in this class. Nobody else should have to repeat those rules. So I want the bookmark itself to answer two questions: is it usable, and if not, what exactly is wrong. That gives me a `Validate()` method that returns one message per problem, as an empty array when all is well, and a read-only `IsValid` property that is true when that array is empty. Returning messages rather than a bare boolean lets a form show the user something useful without knowing the rules.

I considered validating in the setters and throwing, since that is the other obvious place the code suggests. I reject it for three reasons. First, `XmlSerializer` builds bookmarks through the default constructor and then the setters, so a throwing setter would make one bad entry in a saved file break loading for every bookmark. Second, the form sets properties one at a time while the user edits, so rejecting intermediate states there would be hostile. Third, callers that pass data today would suddenly get exceptions. Validation on demand changes nothing for existing callers. Every current construction and assignment behaves exactly as before.

The serialized format must not move. `IsValid` has only a getter, and `XmlSerializer` does not write read-only properties anyway. I still mark it `[XmlIgnore]` so that intent is explicit and nobody later adds a setter and quietly grows the stored file. `Validate()` is a method, so it is never serialized. The `Name`, `Url`, `NoOfHeadlines` and `Display` elements stay exactly as they are.

The name rule is simple: a null or whitespace-only name is reported. I deliberately do not treat the name "Empty" as an error. A feed could legitimately be called that, and the placeholder in the name does no harm. The placeholder in the url, however, can never be fetched, so that is where it is caught.

The url rule needs care, because not every feed url is a web address. Feeds also come from local files, such as a relative "old.xml" or a path built from a test folder. So the rule is as follows. A null, blank or placeholder url is reported as missing. A url without "://" is accepted as a path to a feed file on disk. Anything with "://" must parse as a `Uri`, and its scheme must be http, https or file. A parse failure gives a "not well formed" message, and any other scheme gives an "unsupported scheme" message naming the scheme. I use a try/catch around `new Uri` rather than anything newer, which keeps to the style of the file. `Uri.Scheme` is already lower-case, so comparing it with `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFile` is a straight string comparison. A Windows path such as a drive letter with backslashes contains no "://", so it stays on the file branch.

The headline count gets a range. Zero or negative is clearly meaningless. A very large number is almost certainly a typo, and a ticker cannot usefully scroll it. I pick 1 as the minimum and 100 as the maximum, both bounds inclusive. I keep them as private static fields next to `CONST_DEFAULT_NO_OF_HEADLINES`, so the rules sit beside the existing default, and the message quotes both bounds and the offending value.

The placeholder text moves into a `CONST_EMPTY_PLACEHOLDER` field, and the default constructor uses it. That way the value written and the value checked cannot drift apart. The constructor still produces "Empty" for both fields, so `ToString()` on a default bookmark gives "Bookmark: Empty, Empty, 10", as it does now. I also extend the constructor's comment to say that a bookmark left with the placeholder url is what `Validate()` reports.

For the documentation, the class summary should say that a bookmark can report whether its data is usable. The `Name`, `Url` and `NoOfHeadlines` summaries each get a short note on what `Validate()` expects of them. That is where a caller will look before relying on the method. `Duplicate()` copies the same four fields as before. No new instance field is introduced, so its "add new fields here" comment stays true.

Here are some concrete values, before and after. `new Bookmark()` today is indistinguishable from a real bookmark: url "Empty", name "Empty", 10 headlines, displayed. With the change, `Validate()` on it returns a single message, "The bookmark has no url.", and `IsValid` is false. The name "Empty" passes the blank check and 10 lies within 1 to 100. `new Bookmark("Old", "old.xml", 3)` today and afterwards stores the same data. Now `Validate()` also returns an empty array, because "old.xml" has no scheme and counts as a file path, and 3 is in range.

A bookmark with a name of "   ", a url using an ftp scheme and 0 headlines yields three messages, in order. The first is "The bookmark has no name.". The second is the unsupported-scheme message ending in "'ftp'.". The third is "The number of headlines must be between 1 and 100, not 0.". The order is name, url, count in every case, which keeps output stable for a form or a test.

Edge cases to keep in mind: a null url or name never throws, because `HasText` checks for null before trimming. A url with surrounding spaces is trimmed before the "://" test and before parsing, and the trimmed form appears in messages. Exactly 1 and exactly 100 headlines are valid, while 0 and 101 are not. `IsValid` re-runs `Validate()` each time, which is cheap and avoids caching a result that a setter could make stale. Nothing is imported beyond `System` for `Uri` and `UriFormatException`, and `System.Collections` for the `ArrayList` that collects messages.

A test should pin several things down. A default bookmark reports exactly the missing-url message. A bookmark with a relative file name, an absolute http url and a file url is valid. A bookmark with an ftp url, or with something that contains "://" but cannot be parsed, produces the matching message. The headline bounds 0, 1, 100 and 101 fall on the right sides. A bookmark with several faults returns its messages in name, url, count order. A round trip through `XmlSerializer` should also be checked, to confirm that no `IsValid` element appears in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -6,7 +8,8 @@
 namespace GalbeFen.RSSTicker.Objects
 {
 	/// <summary>
-	/// This class defines a bookmark, its url name and its number of headlines
+	/// This class defines a bookmark, its url name and its number of headlines, and can
+	/// report whether that data is usable before it is turned into a feed
 	/// </summary>
 	public class Bookmark
 	{
@@ -15,6 +18,23 @@
 		/// the bookmark says otherwise.
 		/// </summary>
 		private static int CONST_DEFAULT_NO_OF_HEADLINES = 10;
+
+		/// <summary>
+		/// Smallest and largest number of headlines a bookmark may ask for (both inclusive);
+		/// anything outside this range is reported by Validate().
+		/// </summary>
+		private static int CONST_MIN_NO_OF_HEADLINES = 1;
+		private static int CONST_MAX_NO_OF_HEADLINES = 100;
+
+		/// <summary>
+		/// Placeholder written by the default constructor; a url still holding it was never filled in.
+		/// </summary>
+		private static string CONST_EMPTY_PLACEHOLDER = "Empty";
+
+		/// <summary>
+		/// Schemes a url containing "://" may use.
+		/// </summary>
+		private static string[] CONST_ALLOWED_SCHEMES = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFile };
 
 		private string url_i;			// url for the RSS feed
 		private int noOfHeadlines_i;	// number of headlines to be displayed for this bookmark/feed
@@ -27,9 +47,10 @@
 		public Bookmark()
 		{
 			// XmlSerializer calls this constructor and then overwrites these values with whatever
-			// elements the file holds, so a missing element keeps these defaults.
-			url_i = "Empty";
-			name_i = "Empty";
+			// elements the file holds, so a missing element keeps these defaults. A bookmark whose
+			// url is still the placeholder is reported by Validate().
+			url_i = CONST_EMPTY_PLACEHOLDER;
+			name_i = CONST_EMPTY_PLACEHOLDER;
 			noOfHeadlines_i = CONST_DEFAULT_NO_OF_HEADLINES;
 			Display = true;
 		}
@@ -62,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// NAME
+		/// NAME - Validate() reports a name that is null or only whitespace
 		/// </summary>
 		[XmlElement("Name")]
 		public string Name
@@ -72,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// URL
+		/// URL - an http, https or file address, or a path to a local feed file; Validate()
+		/// reports anything else, and a url still holding the placeholder
 		/// </summary>
 		[XmlElement("Url")]
 		public string Url
@@ -82,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// NO OF HEADLINES
+		/// NO OF HEADLINES - Validate() expects a value from CONST_MIN_NO_OF_HEADLINES to
+		/// CONST_MAX_NO_OF_HEADLINES
 		/// </summary>
 		[XmlElement("NoOfHeadlines")]
 		public int NoOfHeadlines
@@ -99,6 +122,43 @@
 		{
 			get{return display_i;}
 			set{display_i = value;}
+		}
+
+		/// <summary>
+		/// IS VALID - true when Validate() finds nothing wrong with this bookmark
+		/// </summary>
+		[XmlIgnore]
+		public bool IsValid
+		{
+			get{return Validate().Length == 0;}
+		}
+
+		/// <summary>
+		/// VALIDATE the bookmark data, checking name, url and number of headlines in that order
+		/// </summary>
+		/// <returns>One message per problem found; an empty array when the bookmark can be used</returns>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (!HasText(name_i))
+			{
+				problems.Add("The bookmark has no name.");
+			}
+
+			string urlProblem = ValidateUrl(url_i);
+			if (urlProblem != null)
+			{
+				problems.Add(urlProblem);
+			}
+
+			if (noOfHeadlines_i < CONST_MIN_NO_OF_HEADLINES || noOfHeadlines_i > CONST_MAX_NO_OF_HEADLINES)
+			{
+				problems.Add("The number of headlines must be between " + CONST_MIN_NO_OF_HEADLINES
+					+ " and " + CONST_MAX_NO_OF_HEADLINES + ", not " + noOfHeadlines_i + ".");
+			}
+
+			return (string[])problems.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -117,6 +177,51 @@
 			newBookmark.Url = this.url_i;
 
 			return newBookmark;
+		}
+
+		/// <summary>
+		/// Checks one url; returns a message describing the problem, or null when it is usable.
+		/// A url without "://" is taken as a path to a local feed file.
+		/// </summary>
+		private static string ValidateUrl(string url_p)
+		{
+			if (!HasText(url_p) || url_p.Trim() == CONST_EMPTY_PLACEHOLDER)
+			{
+				return "The bookmark has no url.";
+			}
+
+			string trimmed = url_p.Trim();
+			if (trimmed.IndexOf("://") < 0)
+			{
+				return null;
+			}
+
+			Uri uri;
+			try
+			{
+				uri = new Uri(trimmed);
+			}
+			catch (UriFormatException)
+			{
+				return "The url '" + trimmed + "' is not well formed.";
+			}
+
+			foreach (string scheme in CONST_ALLOWED_SCHEMES)
+			{
+				if (uri.Scheme == scheme)
+				{
+					return null;
+				}
+			}
+			return "The url '" + trimmed + "' uses the unsupported scheme '" + uri.Scheme + "'.";
+		}
+
+		/// <summary>
+		/// True when the text is not null and holds more than whitespace
+		/// </summary>
+		private static bool HasText(string text_p)
+		{
+			return text_p != null && text_p.Trim().Length > 0;
 		}
 
 		/// <summary>
